Scene.Build has grown into one long method that sets the collision matrix, makes every prefab and then assembles the scene. All of that shares a single scope. Locals such as sparks, dust and the three block prefabs are visible to everything below them, so it is hard to tell which part depends on which, and adding an enemy or an ally means working inside that one method. Please break the build into clearly separated stages, each taking only what it needs. The observable result must stay identical: the same assets and scene objects, made in the same order, and Scene.Build(wave, afk) still called the same way.

Right now Build does everything in one body. It starts by running Physics2D.IgnoreLayerCollision over a list of layer pairs, then over all 32 indices for NoCollide. Next it makes sparks and dust, the three block prefabs, the mine warning and explosion, the buildings and the other terrain effects. After those come the monsters and boss parts, then the ally shot, the shrapnel and the seven cages, then the player prefab. It finishes with the camera, the MasterController, the live TestMans clone and the wave banner. Every local declared along the way stays in scope to the end of that method.

The cost of this is mostly hidden dependencies. sparks is declared near the top and used much further down by the player's shot, and ground, mine and bossMine are used only when the MasterController's GroundBlockTypePrefabs is filled in at the very end. Nothing in the code says these are the only links between the sections. A reader has to scan the whole body to see that the monster section never touches dust, or that the ally section uses only sparks. Adding a new enemy or cage means editing inside that single method, next to unrelated player and camera setup.

I want to keep the public face exactly as it is. Both the program entry point and the play tests call Host.Load(() => Scene.Build(wave, afk)), so Build keeps its name, its signature and its documented meaning. What changes is that Build becomes a short sequence of calls. Collisions() sets the matrix. Build then makes sparks and dust itself and calls Terrain(dust), which returns the block prefabs. After that come Monsters(sparks), Allies(sparks), and PlayerPrefab(sparks), which returns the configured player. Last comes Stage(blocks, player, wave, afk). Each stage's parameter list now states what it depends on. Terrain needs only dust. Monsters, Allies and PlayerPrefab need only sparks. Stage needs the block prefabs, the player prefab and the two inspector values.

Order matters more than anything else. The placeholder assets go through Host.Asset one after another, and I do not know for sure that nothing downstream depends on the order in which they are registered, so I keep it identical. The original sequence is: the matrix, sparks, dust, the three blocks and the rest of the terrain, then the enemy shots and monsters, then the ally shot, shrapnel and cages, then the player chain, and finally the scene objects. The stages are carved along exactly those section boundaries and called in that sequence. Effect("sparks") and Effect("dust") move into Build itself, between Collisions() and Terrain(dust), so they are still created at the same moment. Their comment moves with them.

I considered moving sparks and dust into Terrain and returning them from it along with the blocks. That would need a tuple or a small holder type just to carry three kinds of result back. It would also hide the fact that sparks is shared by every shooting stage. Creating the two shared effects at the top level and passing them down says plainly that they are shared. I also considered a single context object that holds all the shared prefabs and is handed to every stage. That recreates the shared scope I am trying to remove, just in another form, so I am not doing it.

Terrain returns the blocks as a GameObject array, in the same order as today: ground_block at index 0, mine_block at 1 and boss_mine_block at 2. Stage assigns that array straight to m.GroundBlockTypePrefabs. Today the property gets a fresh new[] { ground, mine, bossMine }. Under the new lines it gets the array Terrain builds, which is also freshly made and holds the same three objects in the same positions, so MasterControllerScript sees no difference. The comment that describes the indices at that assignment has to say where the order now comes from. I reword it to say that Terrain lists them as plain, mine and boss mine. I also repeat the index contract in Terrain's summary, since it is now that stage's return value.

The player stage returns the prefab after Host.Asset(player). Stage receives it and instantiates the live TestMans from it exactly as before. The comment above Host.Asset(player) currently says the live player is "the clone made below". That is no longer true within the same method, so I change it to say that Stage makes the clone from it. I call the method PlayerPrefab rather than Player. A member called Player inside Scene could shadow a type of that name if the program has one, and PlayerPrefab also says what the method returns.

Most of the restructuring is done by putting method boundaries between the existing sections rather than by moving code. The body of each section stays where it is. What changes at each boundary is a closing brace, an optional return, a short summary and the next header. This keeps the risk of accidentally reordering a call very low. It also means lambdas and locals inside each section are untouched: the building loop's name variable, the cages' orbit, stick and stack, the player's feet and peach. None of these collide with the new parameter names, because each stage now has its own scope and the parameters are just sparks, dust, blocks, player, wave and afk.

Some scope questions need checking. Monsters uses alart, bomb and enemyShot, and all three are declared inside that section, so it compiles with only sparks passed in. Allies uses allyShot and shrapnel, which it declares itself, and passes them to Cage as before. Stage refers to player, wave and afk, and all three become parameters. The testMans and waveInfo locals stay inside Stage. The old "// The scene." comment is replaced by Stage's summary, because the method name now marks where the scene begins.

The collision stage is named Collisions rather than Layers. It does not create layers; it only tells Physics2D which existing layers ignore each other. Its comments about player shots passing through the player and allies, and about NoCollide covering all 32 indices, stay exactly as they are.

Here is a concrete example. With wave 3 and afk false, the present code makes the matrix, then sparks, then dust, then ground_block, and so on, and ends with the MasterController holding [ground_block, mine_block, boss_mine_block], iWhatWaveIsIt 3 and bAlviriaAFK false, plus a TestMans clone at (-3, 2, 0). The new code calls Collisions, makes sparks and dust, and calls Terrain, Monsters, Allies, PlayerPrefab and Stage. It produces the same registrations in the same order and the same MasterController values. The test harness path through Host.Load is unchanged.

The stages stay private. The task is about keeping dependencies clear inside this file, not about letting other code build part of a scene. Exposing them would invite callers to run Stage without Terrain, and that would break the ordering assumptions. Build remains the only public entry point.

For testing, the existing play tests already go through Scene.Build. They should keep passing unchanged, and that is the main check. The useful things to pin down are these: the MasterController's GroundBlockTypePrefabs still holds ground_block, mine_block and boss_mine_block at indices 0, 1 and 2; a single TestMans exists in the scene at (-3, 2, 0); and the prefabs reachable by resource name are still there, namely the monsters, the cages, MineWarning, MineExplosion, BombedOutHurtTrigger, the buildings, CrushComboText, LaserImpact and the three boss bodies. If the host exposes the order of asset registration, a test asserting that sparks precedes dust and that both precede ground_block would guard against a future reshuffle of the stage calls.

@@ -168,8 +168,27 @@
         Host.Asset(go, name);
     }
 
-    /// <summary>The layers, the prefabs and the scene; wave and afk are the MasterController's inspector fields.</summary>
+    /// <summary>
+    /// The layers, the prefabs and the scene; wave and afk are the MasterController's inspector fields.
+    /// Each stage takes the shared prefabs it needs as arguments, and the stages run in the order
+    /// below, which is the order in which the assets are made.
+    /// </summary>
     public static void Build(int wave, bool afk)
+    {
+        Collisions();
+        // Every shot here uses sparks as its impact, and the boss turrets use it too; dust is the
+        // crushed-building particle.
+        var sparks = Effect("sparks");
+        var dust = Effect("dust");
+        var blocks = Terrain(dust);
+        Monsters(sparks);
+        Allies(sparks);
+        var player = PlayerPrefab(sparks);
+        Stage(blocks, player, wave, afk);
+    }
+
+    /// <summary>The collision matrix: which layers ignore each other.</summary>
+    static void Collisions()
     {
         // Each pair of named layers stops colliding in both directions; for example, player shots
         // pass through the player and through allies.
@@ -180,11 +199,15 @@
         // Runs over all 32 layer indices, so objects on NoCollide, such as the cage shrapnel,
         // collide with no layer.
         for (int i = 0; i < 32; i++) Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("NoCollide"), i);
-
-        // Every shot here uses sparks as its impact, and the boss turrets use it too; dust is the
-        // crushed-building particle.
-        var sparks = Effect("sparks");
-        var dust = Effect("dust");
+    }
+
+    /// <summary>
+    /// Ground blocks, the mine warning and explosion, the buildings and the other terrain effects;
+    /// dust is the crushed-building particle. Returns the block prefabs as plain, mine and boss
+    /// mine, at indices 0, 1 and 2.
+    /// </summary>
+    static GameObject[] Terrain(GameObject dust)
+    {
         var ground = Block("ground_block", false);
         var mine = Block("mine_block", true);
         var bossMine = Block("boss_mine_block", true);
@@ -212,7 +235,12 @@
         Add<InGameTextScript>(comboText);
         Host.Asset(comboText, "CrushComboText");
         Effect("LaserImpact", "LaserImpact");
-
+        return new[] { ground, mine, bossMine };
+    }
+
+    /// <summary>The monsters, the boss parts and the shots they fire; sparks is every shot's impact.</summary>
+    static void Monsters(GameObject sparks)
+    {
         var enemyShot = Shot("enemy_shot", "MonsterProjectile", new Vector2(-1, 0), sparks);
         var bomb = Shot("bomb", "MonsterProjectile", new Vector2(0, -1), sparks, crater: true);
         // ALART gets no resource name; the jet holds it through its ALART field.
@@ -239,7 +267,11 @@
         for (int i = 1; i <= 3; i++) Effect("boss_body_0" + i, "boss_body_0" + i);
         Monster<BossTurret>("boss_turret", 0.8f, 0.8f, false, 0, 1, null, Shots(enemyShot, 3, 0.2f, 2.5f));
         Monster<EnemyController>("boss_bomb_hatch", 0.8f, 0.6f, false, 0, 1, e => e.MoveDirection = Vector2.zero, Shots(bomb, 1, 0, 3));
-
+    }
+
+    /// <summary>The ally shot, the cage shrapnel and the seven cages with the allies they hold.</summary>
+    static void Allies(GameObject sparks)
+    {
         var allyShot = Shot("ally_shot", "PlayerProjectile", new Vector2(1, 0), sparks);
         // Shrapnel sits on NoCollide with a dynamic body and has no resource name; only the cages
         // reference it.
@@ -254,7 +286,11 @@
         Cage("CagedFlappy", stack, true, true, false, allyShot, shrapnel);
         Cage("CagedMouth", stick, true, false, true, allyShot, shrapnel);
         Cage("CagedPurpleonian", orbit, true, false, false, allyShot, shrapnel);
-
+    }
+
+    /// <summary>The configured player prefab with its shot, particles and sounds.</summary>
+    static GameObject PlayerPrefab(GameObject sparks)
+    {
         var player = Thing("TestMans", "Player");
         Box(player, 1, 1);
         Body(player, false, 2, 3);
@@ -283,18 +319,25 @@
             foreach (var f in typeof(PlayerController).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
                 f.SetValue(p, Clip(f.Name));
         });
-        // The configured player is a prefab; the live player is the clone made below.
+        // The configured player is a prefab; the live player is the clone that Stage makes from it.
         Host.Asset(player);
-
-        // The scene.
+        return player;
+    }
+
+    /// <summary>
+    /// The scene itself: the camera, the MasterController, the live player and the wave banner.
+    /// blocks is what Terrain returns and player is the player prefab.
+    /// </summary>
+    static void Stage(GameObject[] blocks, GameObject player, int wave, bool afk)
+    {
         Screen.width = 1024;
         // Orthographic size 7 shows 14 units of height, and aspect 12/7 gives 24 of width, so a
         // point 12 units right of the camera maps to viewport x 12 / 24 + 0.5 = 1.
         Add<Camera>(new GameObject("Main Camera"), c => { c.orthographicSize = 7; c.aspect = 12f / 7f; c.transform.position = new Vector3(0, 0, -10); });
         Add<MasterControllerScript>(new GameObject("MasterController"), m =>
         {
-            // The block prefabs are listed as plain, mine and boss mine, at indices 0, 1 and 2.
-            m.GroundBlockTypePrefabs = new[] { ground, mine, bossMine };
+            // Terrain lists the block prefabs as plain, mine and boss mine, at indices 0, 1 and 2.
+            m.GroundBlockTypePrefabs = blocks;
             m.PlayerPrefab = player;
             m.fGroundMovespeedBase = 5;
             m.iWhatWaveIsIt = wave;
